When the server list is refilled, the server the user clicked is lost: the list comes back with the default selected, or with nothing selected if the default is absent. Anyone who prefers another server has to pick it again after every rescan, and can easily continue with the wrong one. A server the user chose should stay selected across refills and win over the default as long as the new list still contains it. If it is gone and the default is there, the default applies and the old choice is forgotten. The result AddServers gives its callers must keep its meaning.

AddServers empties listServers, fills it again from the semicolon-separated string and then looks at one candidate only, the defaultServer argument. If the list contains it, it becomes the selection and the method returns true. Otherwise nothing is selected and the method returns false. Whatever the user clicked before the call goes with Items.Clear, and no code here looks at it first. The page therefore treats every refill as if the user had never touched the list.

That matters because a refill is routine. The owning component creates one PageServerList, keeps it in a readonly field and subscribes to RescanServers, so the same page instance probably receives AddServers several times while the wizard is open. Take the list "alpha;beta;gamma" with default "alpha". The user clicks beta and a rescan delivers the same string. Today alpha ends up selected and the call returns true. With the change beta stays selected and the call still returns true.

The smallest idea is to read SelectedItem just before the clear and put it back afterwards. I reject it for two reasons. It cannot tell a click from a default that an earlier call selected, so an old default would beat a new one passed in later. It also forgets the choice after one empty result: a call with an empty string leaves no selection to read next time. A field that holds only what the user picked avoids both problems, and the selection handler is the natural place to fill it.

The handler also runs for selections made in code. AddServers calls it directly today, and assigning SelectedItem probably raises it as well. So I need a flag, selectingInCode, that is set while the page itself changes the selection. The assignment and the direct call move into a small helper, SelectServer, which sets the flag and clears it in a finally block, so an exception cannot leave later clicks unrecorded. The direct call stays because it updates the Next button, and the restored choice needs that just as much as the default does. The recording goes ahead of the WizardHost check, since a click counts even when there is no host to update. It ignores a null selection, so clearing the list cannot wipe the remembered name.

The return value needs care. Today true means the default was found, and a caller may rely on that. I compute this once, straight after filling, and return it whichever item ends up selected. With default "delta" and the list "alpha;beta;gamma" after a click on beta, the present code selects nothing and returns false; the new code selects beta and also returns false. Evaluating the default first also means that an unusual argument such as null meets the same Contains call as before.

There is also the question of when to forget. Suppose beta is missing from "alpha;gamma" and alpha takes over. The user may accept alpha without clicking it, which leaves no trace in the handler. If beta returned in a later list and the selection jumped back to it, that would be the same surprise in reverse. So the choice is dropped at the moment the default replaces it. If neither name is in the list, nothing replaces it and the choice is kept, which covers an empty result followed by a full one.

Matching stays exact, as it is for the default: Contains compares whole items, so a name that comes back in different casing does not count as the same server. If the user never clicks anything, the field stays null and every call selects what it selects today. No extra locking is needed either, because AddServers already moves itself onto the UI thread before it reaches these lines, and the handler should run there too.

Tests should pin down the beta case above, the false result with a kept choice, the fallback to alpha followed by beta returning with alpha still selected, and an empty string between two full lists. One more should pass two different defaults in turn without any click and expect the second one to be selected, since that is what the flag protects. I still want to check that the component uses a false result only as news about the default, not as a sign that nothing is selected.

@@ -5,7 +5,8 @@
  * Invoke. Selecting a server enables and focuses the wizard's Next button. Both the rescan button
  * and each selection of the page raise RescanServers so a listener can refill the list. Validation
  * raises SetServer with the chosen item and cancels leaving the page when the handler reports an
- * error.
+ * error. A server picked by the user stays selected when the list is refilled, ahead of the
+ * default, as long as the new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
 
         private readonly LanguageCollection langManager = LanguageManagerCollection.GetCreateLanguageManager("LAC");
 
+        // The server the user picked, or null while only defaults have been selected.
+        private string userServer;
+
+        // True while the page itself changes the selection, so that it is not taken for a pick.
+        private bool selectingInCode;
+
         public PageServerList()
         {
             InitializeComponent();
@@ -100,22 +107,43 @@
             if (InvokeRequired)
                 return (bool)Invoke(new ReturnInvoker<bool>(delegate () { return AddServers(serverList, defaultServer); }));
 
+            // Clearing the items drops the selection too; it is settled again below.
             listServers.Items.Clear();
             // Empty pieces are dropped, so "a;;b;" yields the two items "a" and "b".
             listServers.Items.AddRange(serverList.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
             EnableRescan(true);
 
-            // Contains compares whole items, so the default must match an entry exactly. On a
-            // match, the selection handler is called directly so the Next button state is updated,
-            // and true tells the caller the default was found.
-            if (listServers.Items.Contains(defaultServer))
-            {
-                listServers.SelectedItem = defaultServer;
+            // Contains compares whole items, so a name must match an entry exactly. The result
+            // tells the caller whether the default was found, even if the user's pick is selected.
+            bool defaultFound = listServers.Items.Contains(defaultServer);
+
+            if (userServer != null && listServers.Items.Contains(userServer))
+            {
+                SelectServer(userServer);
+            }
+            else if (defaultFound)
+            {
+                // The default replaces the pick for good, so a later refill does not jump back.
+                userServer = null;
+                SelectServer(defaultServer);
+            }
+
+            return defaultFound;
+        }
+
+        private void SelectServer(string server)
+        {
+            selectingInCode = true;
+            try
+            {
+                listServers.SelectedItem = server;
+                // Called directly so the Next button state is updated in every case.
                 listServers_SelectedIndexChanged(listServers, EventArgs.Empty);
-                return true;
-            }
-
-            return false;
+            }
+            finally
+            {
+                selectingInCode = false;
+            }
         }
 
         private void buttonRescan_Click(object sender, EventArgs e)
@@ -134,6 +162,10 @@
 
         private void listServers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a pick made by the user is remembered for the next refill.
+            if (!selectingInCode && listServers.SelectedItem != null)
+                userServer = listServers.SelectedItem.ToString();
+
             // Until the page is hosted by a wizard, there are no buttons to update.
             if (WizardHost == null)
                 return;
